At the end of a DIP export, the summary does not say what really happened to each selected record. A record the user declines to send again is counted as a failure. A record that breaks with an exception is counted, but its reason is missing from the closing text. A record whose local save fails and whose return also fails is counted as transferred.

The closing message should give separate counts for transferred, skipped, failed and needs-checking records. When anything went wrong, it should also identify each record that was not transferred, with the reason for failures. Skips alone should not raise the alert.

The export keeps its whole result in two locals, dipIndex and errMsg. The first rises only when a record reaches the bottom of the loop body, and the second gathers text from some of the paths that leave early. The closing message then derives failures by subtraction, as selectList.Count minus dipIndex. That works only if every record that misses the counter has failed, and every record that reaches it has succeeded. Neither holds.

The first mismatch is the refusal path. When a record has DipStatus "4" and the user answers anything but yes to the second confirmation, the loop simply continues. Nothing goes into errMsg and dipIndex does not move, so the subtraction turns the user's own decision into a failure. If that is the only record left out, the alert announces one failure followed by a colon and no text, which sends the user looking for an error that never happened.

The second mismatch is the outer catch. It shows the exception message and stack trace through ShowErrorMsg, but it never touches errMsg. The record is counted as failed by subtraction, yet the closing alert gives no reason for it. In a long run the earlier message has probably been replaced or closed by then, so the one place that should collect everything is silent about the least expected errors.

The third mismatch matters most. When the local save throws, DipBack is called with response.QDLSH. If that succeeds, the failure text is collected and the loop continues. If DipBack throws too, the inner catch writes a line to the log file and then falls out of the block straight onto dipIndex++. So a record that was uploaded, has no reliable local row and could not be returned is counted as transferred.

Two runs show the effect. Take five selected records where the second is refused and the fourth throws an exception with the message "timeout", while the other three go through. Today dipIndex ends at 3 and errMsg is empty, so the alert reads "共选择5条数据，失败2条:" and nothing follows. With the new accounting the first line is "共选择5条数据，已转3条，跳过1条，失败1条". Below it come a failed section holding the fourth record with "导出异常:timeout" and a skipped section holding the second.

Now take two selected records where the first is fine and the second fails both the local save and DipBack. Today dipIndex reaches 2, equals selectList.Count, and the user gets the plain info message "共选择2条数据", the same one a perfect run produces. Under the new lines the alert opens with "共选择2条数据，已转1条，待核对1条" and then lists the second record with the err text that already goes into the log line.

The cause is that the outcome is never recorded, only inferred at the end. I could patch each path on its own, by adding a skip counter, one more append to errMsg and one more continue. That leaves three loose locals and a message still built by arithmetic, where the next early exit can go wrong again. I prefer to have each path state its outcome explicitly and to let one small object hold the groups and word the result.

That object is a private nested class, DipExportSummary, with a count for uploaded records and three lists for skipped, failed and unresolved ones. Being private, it stays out of reach of PatientBLHomeListFgmVM, which derives from this view model. It needs nothing beyond List and string.Join, so the existing imports are enough. ExportDip keeps its signature, and the loading text keeps its wording, with the number now read from UploadedCount.

I keep the unresolved group apart from the failed one on purpose. A failed record can probably be selected and sent again once its cause is fixed. A record whose return also failed may still stand on the service without a matching local row, so somebody has to look at it first. Its section therefore comes first in the alert, and its heading says that the upload happened but neither the local save nor the return did.

Each listed record needs a label that works on every path. The patient's name is not safe for this, because the outer catch can be reached before patient has been fetched at all. The position in the selection and _item.Id are available before the try block, and Id is probably what the data fetch already relies on. The label is therefore built there, for example "第4条(ID:1004)". Messages that already carry the name keep it after the label.

The order of calls inside the failure paths deserves care, because most of them run inside the outer try. If a record were marked as failed and ShowErrorMsg then threw, the outer catch would mark it a second time. So I show the message first and record the outcome last, just before continue. AddUploaded is likewise the final statement of the try block. Each record then lands in exactly one group, and the group sizes add up to the number selected.

The choice between the alert and the info message also changes its basis. Today any difference between the counter and the selection raises the alert. I tie the alert to failed or unresolved records only. A run with one refusal and four transfers ends in the info message "共选择5条数据，已转4条，跳过1条". When everything is transferred, the info text is exactly today's, and an empty selection still gives "共选择0条数据", since zero uploaded equals zero selected.

Several comments describe the old bookkeeping and would become false: the one on dipIndex, the ones that mention errMsg, the example above the alert and the remark that the page reloads in both cases. They have to follow the behaviour. I leave the DipBack call, the log line, the page reload and the wording of the individual error messages as they are. The accounting is at fault here, and the handling of the upload itself should not shift along with it.

The tests worth having pin the summary text for each mix of outcomes. They should cover all transferred, nothing selected, skips only, one rejected response, one exception from the outer catch, and a save failure with and without a successful return. The last pair matters most, because one must land under failed and the other under unresolved, and neither may raise UploadedCount. A further check is that a skip-only run ends in the info message rather than the alert.

@@ -49,20 +49,22 @@
                     return;
                 }
             }
-            // dipIndex counts only the records that reach the end of the loop body. Records that
-            // are skipped or fail lower it against selectList.Count in the final summary.
-            var dipIndex = 0;
-            var errMsg = "";
+            // Every path through the loop body records exactly one outcome for its record, and
+            // the final message is built from these outcomes.
+            var summary = new DipExportSummary();
 
             for (var index = 0; index < selectList.Count; index++)
             {
-                this.Loading?.Show($"正在执行转DIP第({index + 1}/{selectList.Count}条),已转{dipIndex}条");
+                this.Loading?.Show($"正在执行转DIP第({index + 1}/{selectList.Count}条),已转{summary.UploadedCount}条");
 
                 dynamic _item = selectList[index];
+                // The label must not depend on the patient data, which may fail to load.
+                string recordLabel = $"第{index + 1}条(ID:{_item.Id})";
                 // Records whose DipStatus is "4" (the status this method writes) need a second
-                // confirmation. A refused record is skipped without an error message.
+                // confirmation. A refused record is listed as skipped, not as failed.
                 if ("4".Equals(_item.DipStatus) && !(WdWinUtils.AskYesNo("导出条件中未选择病人指定患者数据，是否需要执行导出该患者的出院结算数据到DIP?") == MessageBoxResult.Yes))
                 {
+                    summary.AddSkipped(recordLabel);
                     continue;
                 }
 
@@ -109,8 +111,8 @@
                     ZyPatientDip existDipInfo = null;
                     // Errors are handled in two ways. A response whose message contains the
                     // duplicate-upload text, and that has a "返回值" array, is treated as a success
-                    // through the first element of that array. Any other error is added to errMsg
-                    // and the record is skipped.
+                    // through the first element of that array. Any other error is listed as failed
+                    // in the summary and the loop moves on to the next record.
                     if (response.IsError)
                     {
                         JObject resultBody = null;
@@ -145,8 +147,8 @@
                         else
                         {
                             string msg = $"姓名:{patient.Name},上传失败,msg:{response.Message}\r\n{response.ResBody}";
-                            errMsg = errMsg + msg + "\r\n";
                             this.ShowErrorMsg(msg, IconType.Error);
+                            summary.AddFailed(recordLabel, msg);
                             continue;
                         }
                     }
@@ -195,13 +197,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // When the local save fails, DipBack is called with the upload's QDLSH,
-                        // the failure is added to errMsg, and the item is not counted.
+                        // When the local save fails, DipBack is called with the upload's QDLSH
+                        // and the item is listed as failed. If DipBack throws as well, the item
+                        // is listed as unresolved, because the upload may still stand.
                         try
                         {
                             this.DipBack(response.QDLSH);
                             string failMsg = $"姓名:{patient.Name},数据更新异常,已退回:{ex.Message}";
-                            errMsg = errMsg + failMsg + "\r\n";
+                            summary.AddFailed(recordLabel, failMsg);
                             continue;
                         }
                         catch (Exception backEx)
@@ -214,30 +217,101 @@
                                 string txt = $"{DateTime.Now}数据更新意外异常失败【{dipUploadInfo.Id}/费用唯一号{response.QDLSH}，原因：{err}】\r\n";
                                 System.IO.File.AppendAllText(@".\DIPAPILog.txt", txt);
                             });
-                        }
-                    }
-                    dipIndex++;
+                            summary.AddUnresolved(recordLabel, err);
+                            continue;
+                        }
+                    }
+                    summary.AddUploaded();
                 }
                 catch (Exception ex)
                 {
                     this.ShowErrorMsg($"导出异常:{ex.Message}\r\n{ex.StackTrace}", IconType.Error);
+                    summary.AddFailed(recordLabel, $"导出异常:{ex.Message}");
                 }
             }
             this.Loading?.Hide();
 
-            // Example: with 5 selected and 3 counted, the alert reports 2 failures and the
-            // collected messages. When all are counted, only an info message is shown.
-            if (dipIndex != selectList.Count)
-            {
-                WdWinUtils.Alert($"共选择{selectList.Count}条数据，失败{selectList.Count - dipIndex}条:\r\n{errMsg}", "DIP上传");
+            // Example: with 5 selected, 3 uploaded, 1 skipped and 1 failed, the alert gives these
+            // counts and then lists the failed and the skipped record. Without failed or
+            // unresolved records, only an info message with the counts is shown.
+            if (summary.HasProblems)
+            {
+                WdWinUtils.Alert(summary.BuildDetailText(selectList.Count), "DIP上传");
             }
             else
             {
-                this.ShowErrorMsg($"共选择{ selectList.Count }条数据", IconType.Info);
-            }
-            // The current page is reloaded in both cases, so status changes from this run appear
+                this.ShowErrorMsg(summary.BuildCountText(selectList.Count), IconType.Info);
+            }
+            // The current page is reloaded in every case, so status changes from this run appear
             // in the list.
             this.LoadData(this.PageIndex);
         }
+
+        /// <summary>
+        /// 转DIP执行结果汇总
+        /// </summary>
+        private class DipExportSummary
+        {
+            private readonly List<string> skipped = new List<string>();
+            private readonly List<string> failed = new List<string>();
+            // Uploaded records that were neither saved locally nor returned.
+            private readonly List<string> unresolved = new List<string>();
+
+            public int UploadedCount { get; private set; }
+
+            // Skipped records are the user's own choice, so they do not count as a problem.
+            public bool HasProblems => failed.Count > 0 || unresolved.Count > 0;
+
+            public void AddUploaded()
+            {
+                UploadedCount++;
+            }
+
+            public void AddSkipped(string label)
+            {
+                skipped.Add(label);
+            }
+
+            public void AddFailed(string label, string reason)
+            {
+                failed.Add($"{label} {reason}");
+            }
+
+            public void AddUnresolved(string label, string reason)
+            {
+                unresolved.Add($"{label} {reason}");
+            }
+
+            public string BuildCountText(int selectedCount)
+            {
+                var text = $"共选择{selectedCount}条数据";
+                if (UploadedCount == selectedCount)
+                {
+                    return text;
+                }
+                return text + $"，已转{UploadedCount}条"
+                    + FormatCount("跳过", skipped)
+                    + FormatCount("失败", failed)
+                    + FormatCount("待核对", unresolved);
+            }
+
+            public string BuildDetailText(int selectedCount)
+            {
+                return BuildCountText(selectedCount)
+                    + FormatSection("待核对(已上传，本地未保存且退回失败)", unresolved)
+                    + FormatSection("失败", failed)
+                    + FormatSection("跳过", skipped);
+            }
+
+            private static string FormatCount(string title, List<string> records)
+            {
+                return records.Count == 0 ? "" : $"，{title}{records.Count}条";
+            }
+
+            private static string FormatSection(string title, List<string> records)
+            {
+                return records.Count == 0 ? "" : $"\r\n{title}:\r\n" + string.Join("\r\n", records);
+            }
+        }
     }
 }
